ItemBase repeats the same small conversion step in several places. "If the value is IConvertible, run it through Convert.ChangeType, otherwise leave it alone" is written out in ValueAs, in SetValue and twice in the typed change notification. The generic constructor also picks the SECS format through a long if/else chain, one line per CLR type. This makes the conversion rule easy to change in one spot and miss in the others, and the type-to-format table is hard to scan. I want one place for each of these rules, with no change in behaviour for any caller.

Today the untyped ItemBase converts in ValueAs. When `_ValueObject` is IConvertible it returns `(TVal)System.Convert.ChangeType(_ValueObject, typeof(TVal))`; otherwise it casts the raw object. ItemBase<T> repeats that rule three more times. SetValue converts `obj` to T when it is IConvertible, and OnValueObjectChanged converts `prev` and `next` the same way before casting them to T. That is four copies of one decision, written in three slightly different shapes. Two are written as single-line ifs, one as a braced block with an early return, and one as a two-line if.

The second repetition is the constructor of ItemBase<T>. After the enum check it runs fifteen `else if (TheType == typeof(X)) PreferredType = ...` lines. This is really a lookup table keyed by exact type, written as control flow. Every comparison is an exact `==` on a Type, so a dictionary keyed by Type gives the same result for every T. The chain has no ordering effects beyond the enum test, which has to stay first because enums are matched by `IsEnum`, not by identity.

For the conversion I want a single protected static helper on ItemBase. It takes an object and a target Type and returns `System.Convert.ChangeType(obj, type)` when the object is IConvertible, and the object itself otherwise. It has to stay fully qualified as `System.Convert` because ItemBase has its own instance method named Convert. ValueAs then reduces to a single cast of the helper's result. SetValue and OnValueObjectChanged call it with `typeof(T)`. I make it protected static rather than private because ItemBase<T> is a separate class and needs to reach it. I considered making it generic and returning T directly. That would hide the cast, but the callers cast at different points: OnValueObjectChanged keeps the converted objects to pass to the base notification and casts separately. So returning object keeps every call site's behaviour identical.

For the format mapping I want a static readonly `Dictionary<Type, eItemFormatCodes>` on the non-generic ItemBase. On ItemBase<T> there would be one copy per closed generic type, which is pointless. System.Collections.Generic is already imported, so no new using is needed. The table has to be protected so the generic constructor can read it. The constructor keeps the `IsEnum` branch and then does a TryGetValue. Assigning PreferredType only on a hit is what keeps the existing "unlisted type leaves PreferredType unassigned" behaviour. That comment must still hold, so I update it to refer to the table instead of "listed here".

Null handling is an edge case worth checking. With a null value, `null is IConvertible` is false, so the helper returns null and the caller's cast behaves exactly as before. That means null for reference types and a NullReferenceException when unboxing to a value type, which is the same as now. Enums are another one. An enum value is IConvertible, so `ChangeType(5, typeof(SomeEnum))` throws InvalidCastException. That happens today and will still happen, because the helper makes the same call. I am not fixing that here, because that would be a behaviour change rather than a refactor.

A concrete example: an ItemBase<int> and `SetValue("12")`. Today "12" is IConvertible, ChangeType gives the boxed int 12, the cast to int succeeds and 12 is stored. With the helper the same ChangeType call happens, so 12 is stored again, and ValueObjectChanged and then ValueChanged fire with the same arguments. Now an ItemBase<uint> currently holding 3u, whose ValueObject is assigned the int 7. OnValueObjectChanged sees `object.Equals(3u, 7)` as false. Both values pass through the helper and become 3u and 7u, and listeners get (3u, 7u) as before.

For the constructor, ItemBase<string> still gets ASCII from the table and ItemBase<byte[]> still gets Binary. An enum type still gets UInt16 from the first branch, before the table is consulted. A type that is not in the table, such as Guid, still leaves PreferredType untouched, the same as when the chain fell through. Callers that construct `new ItemBase<uint>()` or `new ItemBase<byte>(0x02)` therefore see the same PreferredType, and Convert builds the same data items.

Nothing else in the file needs to change. Convert still switches on PreferredType, and its numeric cases keep their own Convert.ToX calls. Those calls encode the SECS wire format and its overflow behaviour, which is a separate concern from the CLR-side type coercion being unified here. RemoteCommandArgs is untouched. Public names such as ValueAs, SetValue, Value, ValueChanged and the constructors keep their signatures, so code that assigns `Data.Value`, subscribes to ValueChanged or calls Convert on an ItemBase is unaffected.

A test should pin the type-to-format mapping for every entry in the table. It should cover enums mapping to UInt16 and an unmapped type leaving the default. It should check that SetValue with a convertible string lands as the typed value, and that a non-convertible object of the wrong type still throws InvalidCastException. It should also check that the typed ValueChanged arguments are converted to T when ValueObject is assigned a different numeric type, and that ValueAs<string> on a stored 5 still gives "5".

@@ -20,6 +20,29 @@
         /// </summary>
         protected object _ValueObject;
 
+        /// <summary>
+        /// SECS format chosen for each supported value type. Enums are handled separately and are
+        /// sent as UInt16.
+        /// </summary>
+        protected static readonly Dictionary<Type, eItemFormatCodes> _PreferredTypeMap = new Dictionary<Type, eItemFormatCodes>
+        {
+            { typeof(Byte[]), eItemFormatCodes.Binary },
+            { typeof(char), eItemFormatCodes.ASCII },
+            { typeof(char[]), eItemFormatCodes.ASCII },
+            { typeof(String), eItemFormatCodes.ASCII },
+            { typeof(Boolean), eItemFormatCodes.Boolean },
+            { typeof(SByte), eItemFormatCodes.Int8 },
+            { typeof(Int16), eItemFormatCodes.Int16 },
+            { typeof(Int32), eItemFormatCodes.Int32 },
+            { typeof(Int64), eItemFormatCodes.Int64 },
+            { typeof(Byte), eItemFormatCodes.UInt8 },
+            { typeof(UInt16), eItemFormatCodes.UInt16 },
+            { typeof(UInt32), eItemFormatCodes.UInt32 },
+            { typeof(UInt64), eItemFormatCodes.UInt64 },
+            { typeof(float), eItemFormatCodes.Float },
+            { typeof(double), eItemFormatCodes.Double },
+        };
+
         public string Name { get; set; }
         public eItemFormatCodes PreferredType { get; set; }
         public object ValueObject
@@ -45,11 +68,18 @@
         /// </summary>
         public TVal ValueAs<TVal>()
         {
-            if (_ValueObject is IConvertible)
-            {
-                return (TVal)System.Convert.ChangeType(_ValueObject, typeof(TVal));
-            }
-            return (TVal)_ValueObject;
+            return (TVal)ChangeTypeIfConvertible(_ValueObject, typeof(TVal));
+        }
+
+        /// <summary>
+        /// IConvertible values are converted to the given type through Convert.ChangeType; any
+        /// other value, including null, is returned unchanged.
+        /// </summary>
+        protected static object ChangeTypeIfConvertible(object obj, Type type)
+        {
+            if (obj is IConvertible)
+                return System.Convert.ChangeType(obj, type);
+            return obj;
         }
 
         public virtual void SetValue(object obj)
@@ -174,8 +204,8 @@
         {
             if (object.Equals(prev, next)) return;
 
-            if (prev is IConvertible) prev = System.Convert.ChangeType(prev, typeof(T));
-            if (next is IConvertible) next = System.Convert.ChangeType(next, typeof(T));
+            prev = ChangeTypeIfConvertible(prev, typeof(T));
+            next = ChangeTypeIfConvertible(next, typeof(T));
 
             var prevT = (T)prev;
             var nextT = (T)next;
@@ -191,24 +221,12 @@
         public ItemBase()
         {
             Type TheType = typeof(T);
-            // Maps T to a SECS format, and enums are sent as UInt16. A type not listed here leaves
-            // PreferredType unassigned, so it has to be set before Convert is used.
+            // Maps T to a SECS format, and enums are sent as UInt16. A type not listed in
+            // _PreferredTypeMap leaves PreferredType unassigned, so it has to be set before Convert
+            // is used.
+            eItemFormatCodes format;
             if (TheType.IsEnum) PreferredType = eItemFormatCodes.UInt16;
-            else if (TheType == typeof(Byte[])) PreferredType = eItemFormatCodes.Binary;
-            else if (TheType == typeof(char)) PreferredType = eItemFormatCodes.ASCII;
-            else if (TheType == typeof(char[])) PreferredType = eItemFormatCodes.ASCII;
-            else if (TheType == typeof(String)) PreferredType = eItemFormatCodes.ASCII;
-            else if (TheType == typeof(Boolean)) PreferredType = eItemFormatCodes.Boolean;
-            else if (TheType == typeof(SByte)) PreferredType = eItemFormatCodes.Int8;
-            else if (TheType == typeof(Int16)) PreferredType = eItemFormatCodes.Int16;
-            else if (TheType == typeof(Int32)) PreferredType = eItemFormatCodes.Int32;
-            else if (TheType == typeof(Int64)) PreferredType = eItemFormatCodes.Int64;
-            else if (TheType == typeof(Byte)) PreferredType = eItemFormatCodes.UInt8;
-            else if (TheType == typeof(UInt16)) PreferredType = eItemFormatCodes.UInt16;
-            else if (TheType == typeof(UInt32)) PreferredType = eItemFormatCodes.UInt32;
-            else if (TheType == typeof(UInt64)) PreferredType = eItemFormatCodes.UInt64;
-            else if (TheType == typeof(float)) PreferredType = eItemFormatCodes.Float;
-            else if (TheType == typeof(double)) PreferredType = eItemFormatCodes.Double;
+            else if (_PreferredTypeMap.TryGetValue(TheType, out format)) PreferredType = format;
             // Starts at default(T): 0 for numbers, false for bool, and null for reference types
             // such as string.
             _ValueObject = default(T);
@@ -228,8 +246,7 @@
         /// </summary>
         public override void SetValue(object obj)
         {
-            if (obj is IConvertible)
-                obj = System.Convert.ChangeType(obj, typeof(T));
+            obj = ChangeTypeIfConvertible(obj, typeof(T));
 
             var val = (T)obj;
 
